The DSD entries collection only offers one-at-a-time edits. To find the sheet for a drawing and layout, callers walk the indexer and compare names themselves. To drop a run of sheets they call RemoveAt repeatedly, even though the native list can remove a whole range at once. To get a snapshot they must size an array for CopyTo, which rejects an empty array. The collection is also not usable as a typed sequence with LINQ or other generic APIs.

The collection should support these sheet-list edits directly, with the same bounds behaviour the existing members have.

DsdEntryCollection wraps the native entries list and exposes Add, Insert, Clear, RemoveAt, an indexer, Count and the ICollection members. Every member works one entry at a time, except Clear. Clear already reaches the native range removal: it passes positions 0 through count - 1 to spu as an inclusive range, and skips the call when the list is empty. So the native side can drop a run of entries in one call, but nothing public exposes that for anything other than the whole list.

I want five operations that belong to a sheet list specifically. RemoveRange removes a run of entries. IndexOf and Contains look up an entry by drawing name and layout. AddRange appends several entries. ToArray takes a snapshot. Alongside these, the collection should also be enumerable as IEnumerable<DsdEntry>, so LINQ and generic code can consume it without a cast on every element.

Insert, RemoveAt and both indexer accessors each repeat the same nested bounds check. It goes: test index >= 0, read sps, compare, and fall through to a bare ArgumentOutOfRangeException. Insert differs only in using <= instead of <. Since I am adding members that need the same check, I will move it into one private static CheckIndex that takes the pointer, the index and whether the end position is allowed. The observable order stays the same. sps is read only when the index is non-negative, and the exception type and its default message are unchanged. In the setter, value.GetImpObj() still runs after the check, so a null value still fails with NullReferenceException rather than the range error.

RemoveRange follows List<T> semantics where the file has no convention of its own. Negative index or count throws ArgumentOutOfRangeException, as the other index checks do. A range running past the end throws ArgumentException. That mirrors ICollectionCopyTo, where an index inside the array but too little room also raises ArgumentException. I write the end test as index > total - count rather than index + count > total. With count known to be non-negative and total coming from sps, the subtraction cannot overflow, while the addition could for a large index. A count of 0 passes the checks and makes no native call, for the same reason Clear skips the call on an empty list: spu takes an inclusive end, and count - 1 would be -1. With 5 entries, RemoveRange(3, 2) calls spu(ptr, 3, 4). RemoveRange(3, 3) throws ArgumentException, and RemoveRange(5, 0) is a valid no-op.

For lookup, an entry has no native identity I can compare. The indexer and enumerator return a fresh non-owning DsdEntry for each access, and an entry passed to Add is handed to spq, which probably stores its own copy. Comparing wrapper references or native pointers would therefore never match what the caller holds. The natural key of a sheet in a DSD list is the drawing plus the layout, and DsdEntry already exposes both as DwgName and Layout. I compare them with OrdinalIgnoreCase, because drawing paths and layout names in this environment are case-insensitive. Those getters turn an empty native string into null, so I normalise empty arguments to null first. IndexOf("", "Model") then finds an entry with no drawing name, instead of silently never matching. If the list holds "C:\Plans\plan.dwg" with layout "Layout1", IndexOf("c:\plans\PLAN.dwg", "LAYOUT1") returns its position, and a missing pair returns -1. Contains is just IndexOf >= 0 and carries the same U1 return marshalling as the other bool members.

ToArray exists because CopyTo cannot serve as a snapshot. ICollectionCopyTo rejects an index at or beyond Length straight after the null check. An empty collection would need new DsdEntry[0] and index 0, and that throws ArgumentOutOfRangeException even though there is nothing to copy. I leave that check alone, because its documented behaviour is part of the public contract. ToArray instead sizes the array from sps and fills it with the same non-owning wrappers the indexer returns, so an empty list simply gives an empty array.

AddRange is where the edge cases matter. It must not be written as a loop calling Add over a live enumeration. If someone passes the collection itself, the enumerator's MoveNext compares against the live Count and would keep finding the entries just appended. The wrappers it yields also point into the native list that each insert may be moving. I refuse that case with ArgumentException. For every other sequence I first materialise it into a List<DsdEntry> and check for null elements, and only then touch the native list. A lazy sequence that throws partway, or a null in the middle, therefore leaves the collection unchanged instead of half appended. The method returns the index of the first appended entry. That parallels Add returning the index of its entry, and it is the count before the call when the sequence is empty. With 3 entries, appending two gives spq at positions 3 and 4 and returns 3.

Typed enumeration needs care with names that already exist. The public GetEnumerator returns the non-generic IEnumerator, and code compiled against it must keep working, so it stays as it is. The generic GetEnumerator becomes an explicit interface implementation that returns the same DsdEntryCollectionEnumerator. The enumerator then implements IEnumerator<DsdEntry>. Its existing virtual object Current remains the public one. A typed Current is added explicitly and simply casts that value, so the bounds check and the InvalidOperationException before the first MoveNext or past the end are shared, not duplicated.

IEnumerator<T> brings IDisposable, so the enumerator needs a Dispose. It holds nothing native: each Current creates a non-owning wrapper and the enumerator keeps only the collection reference and an index. Dispose therefore does nothing. ICollectionCopyTo already disposes its enumerator in a finally block when it happens to be IDisposable. From now on that call is made, and it has no effect, so CopyTo behaves exactly as before, including CopyTo(new DsdEntry[3], 3) throwing ArgumentOutOfRangeException.

The using directive for System.Collections.Generic has to join the imports for IEnumerable<T>, IEnumerator<T> and List<T>.

I considered implementing IList instead. That would force object-typed Add, Insert, Contains, IndexOf and Remove with equality semantics the native entries do not have, plus IsFixedSize and IsReadOnly members with nothing behind them. The name-based lookup and the typed sequence give callers what they actually need without inventing identity for wrappers that are recreated on every read.

Existing members keep their results. Add still inserts at sps and returns sps - 1, Clear is untouched, and Insert at the count still appends. RemoveAt at the count, or either indexer accessor with a negative index, still throws ArgumentOutOfRangeException. The comments on Insert and RemoveAt still describe the ranges correctly. The enumerator's class comment stays true as well, since MoveNext is unchanged.

A test should pin these cases. For RemoveRange: (3, 2) on five entries leaves three, (3, 3) throws ArgumentException, (-1, 1) throws ArgumentOutOfRangeException, and (5, 0) changes nothing. IndexOf should match regardless of case, treat empty and null the same, and return -1 on a miss. ToArray should return an empty array for an empty list. AddRange should return the old count, refuse the collection itself, and leave the count unchanged when an element is null. Finally, Enumerable.Count over the collection should equal Count, to show the typed enumeration walks every entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -1087,7 +1088,7 @@
 
 namespace Seltevel.PlottingServices {
 [Teigha.Runtime.Wrapper("AcPlDSDEntries")]
-public sealed class DsdEntryCollection : Teigha.Runtime.DisposableWrapper, System.Collections.ICollection {
+public sealed class DsdEntryCollection : Teigha.Runtime.DisposableWrapper, System.Collections.ICollection, IEnumerable<DsdEntry> {
 	/// <summary>
 	/// autoDelete decides whether DeleteUnmanagedObject frees the list. GetDsdEntryCollection
 	/// passes true.
@@ -1105,6 +1106,35 @@
 		Module1.spq(ptr, Module1.sps(ptr), newObj);
 		return Module1.sps(ptr) - 1;
 	}
+	/// <summary>Adds a sequence of entries to the end of the entries collection.</summary>
+	/// <returns>The index of the first added entry, or the count before the call if the sequence is empty.</returns>
+	/// <param name="values">The entries to be added, in order.</param>
+	/// <exception cref="T:System.ArgumentNullException">values or one of its elements is null.</exception>
+	/// <exception cref="T:System.ArgumentException">values is this collection.</exception>
+	unsafe public int AddRange(IEnumerable<DsdEntry> values) {
+		if (values == null) {
+			throw new ArgumentNullException();
+		}
+		// Adding the collection to itself would read entries that the inserts are moving, and the
+		// enumerator would keep seeing a growing Count, so it is refused.
+		if (object.ReferenceEquals(values, this)) {
+			throw new ArgumentException();
+		}
+		// The whole sequence is read and checked before the native list changes, so a null element
+		// or an exception from a lazy sequence leaves the collection as it was.
+		List<DsdEntry> pending = new List<DsdEntry>(values);
+		for (int i = 0; i < pending.Count; i++) {
+			if (pending[i] == null) {
+				throw new ArgumentNullException();
+			}
+		}
+		AcPlDSDEntries* ptr = this.GetImpObj();
+		int first = Module1.sps(ptr);
+		for (int i = 0; i < pending.Count; i++) {
+			Module1.spq(ptr, first + i, pending[i].GetImpObj());
+		}
+		return first;
+	}
 	/// <summary>
 	/// The typed overload shares ICollectionCopyTo with the ICollection form, so both apply the
 	/// same checks.
@@ -1120,14 +1150,8 @@
 		// Unlike RemoveAt, index may equal the count, which appends. With 5 entries, 0 through 5
 		// are accepted and 6 throws.
 		AcPlDSDEntries* ptr = this.GetImpObj();
-		if (index >= 0) {
-			int count = Module1.sps(ptr);
-			if (index <= count) {
-				Module1.spq(ptr, index, value.GetImpObj());
-				return;
-			}
-		}
-		throw new ArgumentOutOfRangeException();
+		DsdEntryCollection.CheckIndex(ptr, index, true);
+		Module1.spq(ptr, index, value.GetImpObj());
 	}
 	/// <summary>Removes all of the entries in the entries collection.</summary>
 	unsafe public void Clear() {
@@ -1140,6 +1164,27 @@
 			Module1.spu(ptr, 0, count - 1);
 		}
 	}
+	/// <summary>Removes a run of consecutive entries from the entries collection.</summary>
+	/// <param name="index">The position of the first entry to remove.</param>
+	/// <param name="count">The number of entries to remove.</param>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">index or count is negative.</exception>
+	/// <exception cref="T:System.ArgumentException">index and count do not denote a range of entries in the collection.</exception>
+	unsafe public void RemoveRange(int index, int count) {
+		if (index < 0 || count < 0) {
+			throw new ArgumentOutOfRangeException();
+		}
+		AcPlDSDEntries* ptr = this.GetImpObj();
+		int total = Module1.sps(ptr);
+		// Written as a subtraction so a large index and count cannot overflow. With 5 entries,
+		// (3, 2) removes positions 3..4 and (3, 3) throws.
+		if (index > total - count) {
+			throw new ArgumentException();
+		}
+		// Like Clear, spu takes an inclusive range, so nothing is passed when count is 0.
+		if (count != 0) {
+			Module1.spu(ptr, index, index + count - 1);
+		}
+	}
 	/// <summary>Gets an <see cref="T:System.Collections.IEnumerator"></see> interface that iterates through the entries in the collection.</summary>
 	/// <returns>A collection enumerator.</returns>
 	public System.Collections.IEnumerator GetEnumerator() {
@@ -1152,14 +1197,8 @@
 	unsafe public void RemoveAt(int index) {
 		// The valid range is 0 through count - 1. With 5 entries, index 5 throws.
 		AcPlDSDEntries* ptr = this.GetImpObj();
-		if (index >= 0) {
-			int count = Module1.sps(ptr);
-			if (index < count) {
-				Module1.spt(ptr, index);
-				return;
-			}
-		}
-		throw new ArgumentOutOfRangeException();
+		DsdEntryCollection.CheckIndex(ptr, index, false);
+		Module1.spt(ptr, index);
 	}
 	/// <summary>Gets the number of entries contained in the entries collection.</summary>
 	/// <returns>The number of entries contained in the entries collection.</returns>
@@ -1189,35 +1228,73 @@
 	unsafe public DsdEntry this[int index] {
 		get {
 			AcPlDSDEntries* ptr = this.GetImpObj();
-			if (index >= 0) {
-				int count = Module1.sps(ptr);
-				if (index < count) {
-					return new DsdEntry(Module1.spr(ptr, index), false);
-				}
-			}
-			throw new ArgumentOutOfRangeException();
+			DsdEntryCollection.CheckIndex(ptr, index, false);
+			return new DsdEntry(Module1.spr(ptr, index), false);
 		}
 		set {
 			AcPlDSDEntries* ptr = this.GetImpObj();
-			if (index >= 0) {
-				int count = Module1.sps(ptr);
-				if (index < count) {
-					AcPlDSDEntry* obj = value.GetImpObj();
-					Module1.spp(ptr, index, obj);
-				}
-				else {
-					throw new ArgumentOutOfRangeException();
-				}
-			}
-			else {
-				throw new ArgumentOutOfRangeException();
-			}
+			DsdEntryCollection.CheckIndex(ptr, index, false);
+			AcPlDSDEntry* obj = value.GetImpObj();
+			Module1.spp(ptr, index, obj);
 		}
 	}
 	unsafe internal AcPlDSDEntries* GetImpObj() {
 		IntPtr unmanagedObject = base.UnmanagedObject;
 		return (AcPlDSDEntries*)unmanagedObject.ToPointer();
 	}
+	/// <summary>
+	/// Shared bounds check for Insert, RemoveAt and the indexer. The count is read only for a
+	/// non-negative index. allowEnd accepts an index equal to the count, as Insert does.
+	/// </summary>
+	unsafe private static void CheckIndex(AcPlDSDEntries* ptr, int index, [MarshalAs(UnmanagedType.U1)] bool allowEnd) {
+		if (index >= 0) {
+			int count = Module1.sps(ptr);
+			if (index < count || (allowEnd && index == count)) {
+				return;
+			}
+		}
+		throw new ArgumentOutOfRangeException();
+	}
+	/// <summary>Finds the entry for a drawing and layout.</summary>
+	/// <returns>The index of the first entry whose drawing name and layout both match, or -1.</returns>
+	/// <param name="dwgName">The drawing name to look for, compared without regard to case.</param>
+	/// <param name="layout">The layout name to look for, compared without regard to case.</param>
+	unsafe public int IndexOf(string dwgName, string layout) {
+		// The entry getters return null for an empty native string, so an empty argument is
+		// treated as null and matches an entry whose value is empty.
+		if (string.IsNullOrEmpty(dwgName)) {
+			dwgName = null;
+		}
+		if (string.IsNullOrEmpty(layout)) {
+			layout = null;
+		}
+		AcPlDSDEntries* ptr = this.GetImpObj();
+		int count = Module1.sps(ptr);
+		for (int i = 0; i < count; i++) {
+			DsdEntry entry = new DsdEntry(Module1.spr(ptr, i), false);
+			if (string.Equals(entry.DwgName, dwgName, StringComparison.OrdinalIgnoreCase) && string.Equals(entry.Layout, layout, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>Returns a value indicating whether an entry for the drawing and layout exists.</summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Contains(string dwgName, string layout) {
+		return this.IndexOf(dwgName, layout) >= 0;
+	}
+	/// <summary>Copies the entries into a new array.</summary>
+	/// <returns>One non-owning DsdEntry per entry, in collection order. The array is empty when the collection is.</returns>
+	unsafe public DsdEntry[] ToArray() {
+		// CopyTo cannot be used here because it rejects an empty target array.
+		AcPlDSDEntries* ptr = this.GetImpObj();
+		int count = Module1.sps(ptr);
+		DsdEntry[] result = new DsdEntry[count];
+		for (int i = 0; i < count; i++) {
+			result[i] = new DsdEntry(Module1.spr(ptr, i), false);
+		}
+		return result;
+	}
 	bool System.Collections.ICollection.IsSynchronized {
 		get {
 			return this.IsSynchronized;
@@ -1227,6 +1304,13 @@
 		get {
 			return this.SyncRoot;
 		}
+	}
+	/// <summary>
+	/// Typed enumeration for LINQ and generic code. It walks the same way as GetEnumerator and
+	/// yields the same non-owning DsdEntry wrappers.
+	/// </summary>
+	IEnumerator<DsdEntry> IEnumerable<DsdEntry>.GetEnumerator() {
+		return new DsdEntryCollectionEnumerator(this);
 	}
 	/// <summary>
 	/// Checks run in order: a null array throws ArgumentNullException, and an index below 0 or at
@@ -1309,7 +1393,7 @@
 /// Walks the collection by index, starting at -1. MoveNext compares against the live Count, so
 /// entries added during the walk are reached.
 /// </summary>
-internal class DsdEntryCollectionEnumerator : IEnumerator {
+internal class DsdEntryCollectionEnumerator : IEnumerator<DsdEntry> {
 	private DsdEntryCollection m_Col;
 	private int m_I;
 	internal DsdEntryCollectionEnumerator(DsdEntryCollection collection) {
@@ -1342,6 +1426,20 @@
 	}
 	public virtual void Reset() {
 		this.m_I = -1;
+	}
+	/// <summary>
+	/// Typed view of Current, with the same bounds checks and exceptions.
+	/// </summary>
+	DsdEntry IEnumerator<DsdEntry>.Current {
+		get {
+			return (DsdEntry)this.Current;
+		}
+	}
+	/// <summary>
+	/// Nothing to release: the enumerator holds only the collection and an index, and the entries it
+	/// yields do not own their native objects.
+	/// </summary>
+	public virtual void Dispose() {
 	}
 }
 }
